When the level timer runs out, the HUD re-activates the fail panel, hides the HUD and asks for an interstitial on every frame until the scene changes. The fail handling should happen exactly once, and the time display should never show a negative reading.

Every frame, `Update` calls `timeSet`. While `levelTimer` is above zero it subtracts `Time.deltaTime` and writes the rounded value to `timer`. Once the value is zero or below, the `else` branch runs. Nothing ever moves the timer back above zero, so that branch runs again on every later frame. `LevelFail.SetActive(true)` and `Hide.SetActive(false)` are harmless to repeat. `MoPubAds.showAd(MoPubAds._interstitialOnGpEndId)` is not: at 60 frames per second it asks for the interstitial about sixty times a second until the player leaves the scene.

There is a second, smaller flaw on the frame that crosses zero. The subtraction happens inside the `levelTimer > 0` branch, and the text is written right after it. A long frame can therefore push the value below zero before it is displayed. With `levelTimer` at 0.2 and a 0.8 second hitch, the value becomes -0.6 and the label reads "Time: -1". For smaller overshoots it can read a negative zero.

I want a private flag that records that the level has failed. When it is set, `timeSet` returns at once, and it is set in the same branch that shows the panel and the ad. I could check `LevelFail.activeSelf` instead, but that ties game logic to a UI object that the designer may toggle elsewhere, so an explicit field is clearer. I also clamp `levelTimer` to zero right after the subtraction, so the last displayed value is "Time: 0". The fail branch still fires on the next frame because its condition is "not above zero".

The flag resets naturally. `RestartGame`, `Respawn`, `GoToMenu` and `Next` all load a scene, which probably creates a fresh `canvas_ui`. Pausing after a failure is unaffected, because the early return does not depend on `Time.timeScale`. A test should check two things. First, after the timer reaches zero, several further `Update` calls request the interstitial exactly once. Second, a `deltaTime` larger than the remaining time leaves `levelTimer` at exactly 0 with the text "Time: 0". Coins, the level label and all button handlers stay as they are.

@@ -23,6 +23,10 @@
 	/// Each pickup adds this amount, so three pickups starting from zero give 300.
 	/// </summary>
 	private int UpdateCoins = 100;
+	/// <summary>
+	/// Set once the timer has run out, so the fail panel and its interstitial are shown only once.
+	/// </summary>
+	private bool levelFailed = false;
 	
 
 	void Start () {
@@ -44,11 +48,18 @@
 		PlayerPrefs.SetInt ("Coin", coin);
 	}
 	void timeSet(){
+		if(levelFailed){
+			return;
+		}
 		if(levelTimer > 0){
 			levelTimer = levelTimer - Time.deltaTime;
+			if(levelTimer < 0){
+				levelTimer = 0;
+			}
 			// F0 rounds to whole seconds, so 12.6 shows as 13.
 			timer.text = "Time: " + levelTimer.ToString ("F0");
 		}else{
+			levelFailed = true;
 			LevelFail.SetActive (true);
 			Hide.SetActive (false);
             MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
